When a report covers one later step of a synthetic transaction, or all steps together, AggregateMeasurement still hands the helper data the first node's document-complete time. The zone figures then describe one step while the time beside them describes another. Please let a caller ask for the time that belongs to the requested step, or the total over every step when all steps are requested, and let that time be read directly by step index too. Existing calls must keep getting the first node's time, and neither the stored record nor the monitor output should change.

AggregateMeasurement picks its data with GetTransactionStepRawData(helperData.TransactionStepIndex) and aggregates the dictionary of whatever step comes back. Just before that it sets helperData.DocumentCompleteTimeMSec from _documentCompleteTimeMSec, which is the field of the node the call was made on. The dictionary follows the requested step and the time does not. For step 1 the two agree, and for any other request on a longer chain they can come from different steps.

Take a chain whose three steps have document-complete times of 1200, 800 and 2500. Asking for step 2 today aggregates the second step's zones but puts 1200 in the helper data. Asking for index 0, the all-steps case, aggregates the summed dictionary and again puts 1200 there. With the new choice switched on, step 2 gives 800 and index 0 gives 4500. With it off, both still give 1200.

The obvious one-line repair is to assign stepData._documentCompleteTimeMSec instead. I reject it for two reasons. It would silently alter every existing report on later steps, and I have not checked how the measurement code uses that time; it is probably compared with or divided into zone times. It would also still be wrong for index 0, because the all-steps object is constructed as a copy of this node and so carries the first step's time, 1200 in the example. So the new behaviour has to be opt-in, and the total needs a computation of its own.

Putting the total into the cached all-steps object is tempting, since the loop there already visits every following step. But that object goes back to anyone who asks for index 0, and they would see a different DocumentCompleteTimeMSec without having asked for one. I leave its value alone and say in the comment there that only the dictionaries are summed. The total is worked out separately in GetTransactionStepDocumentCompleteTimeMSec, which returns a nullable int: the step's own time for a positive index, the sum from this node to the end of the chain for 0, and null when the step does not exist.

For the switch itself I prefer a second AggregateMeasurement overload with a trailing bool over an optional parameter on the present one. The four-argument signature stays exactly as it is, so already compiled callers still bind to it, and it simply forwards with false. The real work lives in one body, so the two variants cannot drift apart in how they find the step or report failure.

A missing step behaves as before in both variants: stepData is null, the helper data is not touched and the result is false. Inside the branch where stepData is not null the time always has a value, because for a positive index it comes from the same lookup with the same index, and for 0 a total is always produced. Reading Value there is therefore safe. A single-step chain asked for index 0 gives a total equal to its own time, so the switch makes no difference in that case.

One difference is worth knowing. The summed dictionary is cached in _rawDataAllSteps, while the total time is computed on every call. I know that SyntheticNodeMonitorContentZoneRawData links steps by assigning NextStepRawData after constructing each one, so chains do get built up piece by piece. If a step is attached after the dictionary sum has been cached, the time includes it and the cached dictionary may not. Walking a short chain costs little, and I would rather not add a second cached value that could go stale in the same way.

A test should build the 1200, 800, 2500 chain and check the helper data's time for indexes 0, 1, 2 and 3 with the switch on, expecting 4500, 1200, 800 and 2500. The same indexes through the four-argument call must all give 1200. Index 4 should return false and leave a previously set time alone in both variants, and the direct lookup should return null for it. Finally, the object returned for index 0 should still report 1200 as its own DocumentCompleteTimeMSec, which pins down that the total has not leaked into it.

@@ -4,7 +4,8 @@
  * Each node carries its own run time, document-complete time, optional step name index and
  * dictionary, and the next step is written as a nested object. GetTransactionStepRawData picks one
  * step by a 1-based index. For index 0 it builds and caches a copy of this step whose dictionary
- * is the sum of all steps. AggregateMeasurement feeds the chosen step's dictionary into a report.
+ * is the sum of all steps. AggregateMeasurement feeds the chosen step's dictionary into a report,
+ * along with this node's document-complete time or, on request, the chosen step's.
  * Clear and Read drop that cached sum.
  */
 using System;
@@ -295,7 +296,8 @@
                 if (null == _rawDataAllSteps)
                 {
                     // Copied without the next step so the sum carries no chain of its own. The
-                    // loop then folds in every following step, starting from the second.
+                    // loop then folds in every following step, starting from the second. Only the
+                    // dictionaries are summed; the copy keeps this step's document-complete time.
                     _rawDataAllSteps = new SyntheticNodeContentZoneRawData(this, false);
                     SyntheticNodeContentZoneRawData iterator = _nextStepRawData;
                     while (null != iterator)
@@ -316,11 +318,24 @@
         /// </summary>
         public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData, int contentZoneId)
         {
+            return AggregateMeasurement(measurement, metricType, helperData, contentZoneId, false);
+        }
+
+        /// <summary>
+        /// With useStepDocumentCompleteTime true, helperData gets the document-complete time of the
+        /// requested step, or the total of all steps for index 0. With false it gets this node's
+        /// value. Returns false, leaving helperData alone, when the requested step does not exist.
+        /// </summary>
+        public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData, int contentZoneId, bool useStepDocumentCompleteTime)
+        {
             bool ret = false;
             SyntheticNodeContentZoneRawData stepData = GetTransactionStepRawData(helperData.TransactionStepIndex);
             if (null != stepData)
             {
-                helperData.DocumentCompleteTimeMSec = _documentCompleteTimeMSec;
+                // The step exists, so its time always has a value
+                helperData.DocumentCompleteTimeMSec = useStepDocumentCompleteTime
+                    ? GetTransactionStepDocumentCompleteTimeMSec(helperData.TransactionStepIndex).Value
+                    : _documentCompleteTimeMSec;
                 ret = stepData.ContentZoneDictionary.AggregateMeasurement(measurement, metricType, helperData, contentZoneId);
             }
             return ret;
@@ -348,6 +363,35 @@
             {
                 _actualRuntimeUtc = value;
             }
+        }
+
+        /// <summary>
+        /// Uses the same index as GetTransactionStepRawData: 1 is this step, and 0 is the total of
+        /// all steps, computed on every call. Null when the step does not exist.
+        /// </summary>
+        public int? GetTransactionStepDocumentCompleteTimeMSec(ushort transactionStepIndex)
+        {
+            int? ret = null;
+            if (0 < transactionStepIndex)
+            {
+                SyntheticNodeContentZoneRawData stepData = GetTransactionStepRawData(transactionStepIndex);
+                if (null != stepData)
+                {
+                    ret = stepData._documentCompleteTimeMSec;
+                }
+            }
+            else
+            {
+                int total = 0;
+                SyntheticNodeContentZoneRawData iterator = this;
+                while (null != iterator)
+                {
+                    total += iterator._documentCompleteTimeMSec;
+                    iterator = iterator._nextStepRawData;
+                }
+                ret = total;
+            }
+            return ret;
         }
 
         public int DocumentCompleteTimeMSec
